The setup's flat buttons give no palette feedback when the pointer moves over them or presses them. Primary and Ghost set their fill, text and border colours but not their hover or pressed fills, so what the user sees there is whatever WinForms picks rather than a colour from the setup's own palette. Both buttons should visibly react on hover and on press with tints that come from the existing colours, including whatever accent the app is built with. The Ghost button's pale border should also firm up while the pointer is over it.

Today Brand builds both kinds of action button through Flat, which creates the button, sets FlatStyle.Flat, the size, the font and a hand cursor. Primary then fills it with Accent, makes the text white and drops the border to zero. Ghost fills it with Paper, uses Ink for the text and tints the border with Line. Neither of them touches FlatAppearance.MouseOverBackColor or FlatAppearance.MouseDownBackColor, so those stay at their defaults. The hover and pressed looks therefore do not come from Paper, Ink, Line or Accent. On a form that is otherwise drawn carefully in one warm palette, that is the gap. The hand cursor hints that the button is clickable, but the button itself barely answers the pointer.

What I want is a pair of extra fills per button, worked out from colours Brand already holds. For Primary the natural move is to darken the accent a little on hover and a little more on press. For Ghost it is to step the paper fill toward Line on hover and land fully on Line on press. Ghost also has a visible border, and the flat appearance has no separate hover border colour. So I swap BorderColor to Muted on MouseEnter and back to Line on MouseLeave. Primary has no border, so it needs no such handler.

The accent is not known in this file. It is read from the hex text in AppInfo.Accent, so I cannot hard-code hover shades for it. I need a way to derive them. I add a small private Mix helper that moves each RGB channel of one colour in a straight line toward another by a fraction, where 0 keeps the first colour and 1 gives the second. Mixing toward Ink rather than plain black keeps the darkened accent in the same warm family as the text. The same helper also gives the Ghost hover fill as a halfway point between Paper and Line. The fractions live in two private constants next to Face, HoverMix and PressMix, so the two steps stay consistent and are easy to tune.

I considered adding hover and pressed colours as more public static readonly fields beside Accent. Because Accent is itself a static readonly field initialised from AppInfo, derived fields would depend on declaration order in the static initialiser. They would also widen the public surface for values only Brand's buttons use. Working them out inside Primary and Ghost avoids both problems. I also considered putting this into Flat, but the two buttons want different targets: darker for the filled one, toward the line colour for the outline one. Flat stays as the shared base and each caller picks its own tints, the same split the file already uses for BackColor and ForeColor.

For rounding in Mix I add 0.5 and truncate rather than call Math.Round. Math.Round defaults to banker's rounding, which would send the .5 midpoints that a halfway mix produces in odd directions. Every channel value here is between 0 and 255, and the fraction is between 0 and 1, so the result never leaves that range and FromArgb will not throw. The helper does need System for nothing but... actually for the float arithmetic it needs nothing extra. I do not add using System because I keep the Math-free form and want the comment-free header to match the file's imports.

An example with Ghost: Paper is 252, 250, 247 and Line is 226, 221, 214. Today the hover fill is the framework default. After the change, Mix at 0.5 gives 252 − 13 = 239, 250 − 14.5 = 235.5, which rounds to 236, and 247 − 16.5 = 230.5, which rounds to 231. So the hover fill is 239, 236, 231, a faint warm grey. The pressed fill is Line itself, 226, 221, 214. The border reads as Line at rest and Muted, 110, 104, 98, under the pointer.

An example with Primary, if AppInfo.Accent held 3366CC, Accent would be 51, 102, 204. Mixing toward Ink, which is 32, 28, 24, at HoverMix of 0.15 gives 51 − 2.85 = 48.15 → 48, 102 − 11.1 = 90.9 → 91, and 204 − 27 = 177. So the hover fill is 48, 91, 177. At PressMix of 0.3 it gives 45, 80, 150. Both are clearly the same hue, just deeper, and the white text still reads on them.

Edge cases. The MouseEnter and MouseLeave handlers capture the button itself, which is fine because each call to Ghost builds a fresh button. The setup form creates its cancel button through Brand.Ghost, so every Ghost it places gets its own handlers. If a Ghost button were hidden while the pointer is over it, MouseLeave might not fire and the border could stay Muted until the pointer next passes over it. That is a cosmetic state that corrects itself, and I do not think it is worth more handlers. A very dark accent mixed toward Ink changes little, but it never produces an invalid colour.

Nothing a caller relies on changes. Primary and Ghost keep their signatures and sizes, their resting BackColor, ForeColor and border settings stay exactly as they are, and Flat is untouched. The only difference callers see is the hover and pressed look. The file header comment currently describes Primary and Ghost as setting only their own colours after Flat. I extend it to mention the hover and press fills and the Ghost border change so it stays accurate.

A test would call Mix, or observe it through the buttons' FlatAppearance. It should pin down that Ghost's MouseOverBackColor is 239, 236, 231 and its MouseDownBackColor equals Line. It should check that Primary's hover and press colours equal Accent mixed toward Ink at the two fractions, and that Primary's BorderSize is still 0 and its BackColor still Accent. It should also raise MouseEnter and then MouseLeave on a Ghost button and check that BorderColor goes to Muted and returns to Line.

@@ -3,6 +3,8 @@
  * loads the icon and banner from embedded resources. Primary and Ghost both start from Flat, which
  * sets the shared look and takes a size already scaled by Ui.Sz, then each sets its own colours.
  * Accent is read once, when the class is first used, from the hex text in AppInfo.Accent.
+ * Each button also gets hover and press fills mixed from the palette, so the pointer shows which
+ * button it is over and when it is pressed; Ghost's border darkens to Muted while hovered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     internal static class Brand
     {
         private const string Face = "Segoe UI";
+        // How far a button's fill moves toward its target colour when hovered and when pressed.
+        private const float HoverMix = 0.15f;
+        private const float PressMix = 0.3f;
 
         public static readonly Color Paper = Color.FromArgb(252, 250, 247);
         public static readonly Color Ink = Color.FromArgb(32, 28, 24);
@@ -54,6 +59,9 @@
             button.ForeColor = Color.White;
             // With no border, the accent fill makes up the whole button.
             button.FlatAppearance.BorderSize = 0;
+            // Hover and press deepen the accent toward Ink, so any accent gets matching shades.
+            button.FlatAppearance.MouseOverBackColor = Mix(Accent, Ink, HoverMix);
+            button.FlatAppearance.MouseDownBackColor = Mix(Accent, Ink, PressMix);
             return button;
         }
 
@@ -62,8 +70,14 @@
             Button button = Flat(text, Ui.Sz(112, 36));
             button.BackColor = Paper;
             button.ForeColor = Ink;
-            // Ghost keeps the flat border that Flat leaves and only tints it with Line.
+            // Ghost keeps the flat border that Flat leaves and tints it with Line at rest.
             button.FlatAppearance.BorderColor = Line;
+            // Hover moves the fill halfway to Line and press lands on Line itself.
+            button.FlatAppearance.MouseOverBackColor = Mix(Paper, Line, 0.5f);
+            button.FlatAppearance.MouseDownBackColor = Line;
+            // The flat look has no hover border colour, so the border is swapped by hand.
+            button.MouseEnter += (sender, e) => button.FlatAppearance.BorderColor = Muted;
+            button.MouseLeave += (sender, e) => button.FlatAppearance.BorderColor = Line;
             return button;
         }
 
@@ -76,6 +90,18 @@
             button.Font = new Font(Face, 9.75f);
             button.Cursor = Cursors.Hand;
             return button;
+        }
+
+        /// <summary>
+        /// Moves each channel of from toward to by amount, where 0 keeps from and 1 gives to.
+        /// </summary>
+        private static Color Mix(Color from, Color to, float amount)
+        {
+            // Adding 0.5 before truncating rounds halves up; every channel stays within 0 to 255.
+            int r = (int)(from.R + (to.R - from.R) * amount + 0.5f);
+            int g = (int)(from.G + (to.G - from.G) * amount + 0.5f);
+            int b = (int)(from.B + (to.B - from.B) * amount + 0.5f);
+            return Color.FromArgb(r, g, b);
         }
 
         public static Icon AppIcon()
